The code-keyed repository assumes that the key column in the table is always called Code. A table that keeps its code under another name, such as ArticleNo, cannot use it: selecting by code, deleting an item and finding an item's position all refer to a column that does not exist there. A derived repository should be able to state which column holds the code, and all of these operations should respect that, including the lookup for a missing code. Repositories that state nothing must keep working against Code exactly as they do today.

The repository ties one idea, that an entity is identified by its code, to one spelling of a column. The entity side is already flexible, because the key is read through item.GetCode(), which says nothing about where the value is stored. The SQL side is not: the name Code is written as a literal in the delete condition, in both branches of both SelectByCode overloads, and as the first argument that GetPosition passes on.

So a derived repository for a table whose code sits in ArticleNo gets a class that compiles and then fails in use. SelectByCode("A1") asks for WHERE Code='A1' and SelectByCode(null) asks for WHERE Code IS NULL. Both name a column that such a table lacks, so the database would refuse the statement. The only way out today is to override Delete and GetPosition and to write separate select methods, since SelectByCode is not virtual. That leaves very little reason to inherit from this class at all.

What is needed is a single point where a derived class states the column name, with Code as the answer when it states nothing. I make that a protected virtual property, CodeColumn, whose getter returns "Code". It is protected because the name is a matter between the repository and its table, not something that code holding a repository should need to know.

The other candidate is a second constructor taking the column name next to the connection manager. It would work, but the name is a fixed trait of the entity's table rather than something that varies from one instance to the next, so an argument suggests a freedom nobody wants. It would also mean a stored field and a decision about what an empty argument means. A virtual property avoids both and is available even if a base constructor happens to need it. Making it abstract is out of the question: ArticleRepository derives from CodeRepository<Article>, and every such class would stop compiling until it supplied a name.

The two SelectByCode overloads build the same condition with the same if and else, and differ only in whether they hand a command to Select. Putting the column name into each of them would mean four places to keep in agreement for lookups alone. I would rather have one private method, GetCodeFilter, that takes the code and returns the whole WHERE clause, with both overloads passing its result to the Select they already call. The column then cannot be right in one overload and wrong in the other, or right for a real code and wrong for a null one.

Delete does not go through that method. Its present condition is always an equality, even when GetCode() returns null, whereas the lookup switches to IS NULL in that case. Sharing the method would change which rows a delete touches for an item without a code, and that is a different question from the column's name. It also writes its equality with spaces around the sign, so I keep its format string and replace only the name with a placeholder. The null item check above it stays where it is.

Take the code A1, assuming Utility.GetValue gives it back unchanged. With no override, the lookup text is WHERE Code='A1' before and after, and the delete text is WHERE Code = 'A1' before and after. With CodeColumn overridden to return ArticleNo, the lookup becomes WHERE ArticleNo='A1' and the delete becomes WHERE ArticleNo = 'A1'. For a null code the lookup gives WHERE Code IS NULL by default and WHERE ArticleNo IS NULL with the override.

GetPosition is easy to forget, because it builds no condition itself and only passes "Code" as a plain string to the inherited overload. If it kept the literal, a repository with its own column would select and delete correctly and then fail when asked for an item's position. It now passes CodeColumn in that slot. The sortBy and where arguments come from the caller and go through untouched, so a caller who sorts by the code has to give the real column name, just as for any other column.

The property's value goes into the SQL text as it stands, so the comment on it says that it is the name as used in SQL statements. A name that needs quoting for the database would have to be returned already quoted. Whether the inherited GetPosition accepts a quoted name still has to be checked, since it may do more with that argument than place it in a statement. Plain names are the ordinary case and behave there as Code does now.

The summary of the class says that it works with objects having a field called Code, which becomes only the default. I reword it so that someone choosing a base class learns that the column can differ. Reading and writing whole rows is not affected by this property; the derived repository probably lists its own columns for that, and the name it returns here has to match the one it uses there.

Tests should pin both sides. A repository without an override must still select by code, select with null, delete and report a position against Code. A second one, over a table whose code column has another name, should run the same four operations, with SelectByCode called both with and without a command. The null lookup deserves its own case there, since it takes the separate branch. It is also worth checking that deleting one item leaves a neighbour with a different code in place.

@@ -5,7 +5,9 @@
 namespace DBLib
 {
     /// <summary>
-    /// Provides methods forworking with objects having a field called Code
+    /// Provides methods for working with objects identified by a code.
+    /// The code is expected in a column called Code, unless a derived
+    /// repository overrides <see cref="CodeColumn"/>
     /// </summary>
     /// <typeparam name="T">An entity]</typeparam>
     public abstract class CodeRepository<T>: Repository<T>
@@ -24,6 +26,37 @@
 
         #endregion
 
+        #region protected members
+
+        /// <summary>
+        /// Gets the name of the column holding the code, as used in SQL statements.
+        /// Override it if the table keeps the code in a column not called Code
+        /// </summary>
+        protected virtual string CodeColumn
+        {
+            get { return "Code"; }
+        }
+
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Builds the condition that finds an item by its code
+        /// </summary>
+        /// <param name="code">The code to search for, null to find an item without a code</param>
+        /// <returns>The WHERE clause</returns>
+        private string GetCodeFilter(string code)
+        {
+            if (code != null)
+            {
+                return String.Format("WHERE {0}='{1}'", this.CodeColumn, Utility.GetValue(code));
+            }
+            return String.Format("WHERE {0} IS NULL", this.CodeColumn);
+        }
+
+        #endregion
+
         #region public members
 
         /// <summary>
@@ -38,7 +71,7 @@
             {
                 return 0;
             }
-            return this.Delete(String.Format("WHERE Code = '{0}'", Utility.GetValue(item.GetCode())), command);
+            return this.Delete(String.Format("WHERE {0} = '{1}'", this.CodeColumn, Utility.GetValue(item.GetCode())), command);
         }
 
         /// <summary>
@@ -48,16 +81,7 @@
         /// <returns>An instance of the item</returns>
         public T SelectByCode(string code)
         {
-            string where = String.Empty;
-            if (code != null)
-            {
-                where = String.Format("WHERE Code='{0}'", Utility.GetValue(code));
-            }
-            else
-            {
-                where = "WHERE Code IS NULL";
-            }
-            return this.Select(where);
+            return this.Select(this.GetCodeFilter(code));
         }
 
         /// <summary>
@@ -68,16 +92,7 @@
         /// <returns>An instance of the item</returns>
         public T SelectByCode(string code, IDbCommand command)
         {
-            string where = String.Empty;
-            if (code != null)
-            {
-                where = String.Format("WHERE Code='{0}'", Utility.GetValue(code));
-            }
-            else
-            {
-                where = "WHERE Code IS NULL";
-            }
-            return this.Select(where, command);
+            return this.Select(this.GetCodeFilter(code), command);
         }
 
         /// <summary>
@@ -90,7 +105,7 @@
             if (item == null) {
                 return null;
             }
-            return this.GetPosition("Code", Utility.GetValue(item.GetCode()), sortBy, ascending, where, command);
+            return this.GetPosition(this.CodeColumn, Utility.GetValue(item.GetCode()), sortBy, ascending, where, command);
         }
 
         #endregion
